The service exists to show how parameter encoding changes the SOAP message, but every method it exposes uses document style with Literal use. The other common encoding, SOAP section 5 encoding as sent by rpc-style methods or by document methods with Encoded use, cannot be captured at all, so the SoapDumper log shows only half the picture. Add encoded counterparts that return exactly the same sentence as the literal methods, including a renamed variant, so the logs can be compared side by side. The file's own description of the service should match what it then offers.

Today the class has five web methods: WrapParms, WrapParms2, BareParms, BareParms2 and RenameParms. Each carries a SoapDocumentMethod attribute with Use set to SoapBindingUse.Literal and varies only the parameter style, the request and response namespaces, or the element names. The header comment says as much: five methods that differ only in how their parameters and result are laid out as document/literal XML. The class summary, though, says the service exists to "exercise web services parameter encoding", and nothing in it produces an encoded message. A caller who wants to see what rpc/encoded or document/encoded does to the same two parameters has nothing to call.

The gap is worth filling here because the design is already set up for it. Every method takes a string and a Point and returns the same sentence, and each is marked with SoapDumperAttribute, so the dumped request and response differ only by the serialization settings. Adding encoded methods on the same pattern gives logs that can be compared directly with the literal ones.

I want three new methods. RpcParms uses SoapRpcMethod with its own action URI and explicit request and response namespaces; rpc style in ASMX always wraps the parameters in an element named after the method and uses SOAP encoding, so it is the counterpart of WrapParms. EncodedParms keeps SoapDocumentMethod but sets Use to SoapBindingUse.Encoded with the Wrapped parameter style. That isolates the effect of the Use setting from the effect of the style, because its only difference from WrapParms is Use. RenameEncodedParms is the counterpart of RenameParms under rpc/encoded.

The renamed variant needs care, which is why I add it rather than leave it to whoever reads the logs. Under encoded use the XmlSerializer takes its element names from SoapElement attributes and ignores XmlElement. Copying the XmlElement("InputString") and XmlElement("InputPoint") attributes from RenameParms onto an encoded method would silently have no effect, and the log would show the default names. So the new method uses SoapElement("InputString") and SoapElement("InputPoint") on the parameters and [return:SoapElement("MyUniqueReturnValueElementName")] on the result, with the same names RenameParms uses. SoapElementAttribute lives in System.Xml.Serialization, which the file already imports, and SoapRpcMethodAttribute lives in System.Web.Services.Protocols, which is imported too. No new using lines are needed.

I considered covering document/encoded with Bare style as well, but it adds no contrast that EncodedParms and BareParms do not already show between them, and it would only be one more copy of the pattern. I also left out IsNullable on the encoded parameters. WrapParms2 and BareParms2 use IsNullable=false to keep a null string out of the message. Under SOAP encoding a null is conventionally sent as a nil-marked element, and that is exactly the encoded behaviour a reader would want to see, so I leave the default in place.

With eight methods, the String.Format call with its long literal would appear eight times. The header promises that every method builds the same sentence, and the only thing holding that true today is that five copies of the format string happen to be identical. One mistyped copy among eight would make a log comparison show a difference that has nothing to do with encoding. So I move the formatting into a private static FormatResult(string strInput, Point pt) and have all eight methods return its result. The format string and the argument order, strInput, pt.x and pt.y, stay exactly as they are, so the literal methods' responses do not change. FormatResult is private and has no WebMethod attribute, so it does not appear in the WSDL.

Take strInput "abc" and a Point with x=3 and y=4. WrapParms returns "The input string was 'abc', and the point values were 3 and 4" today, as its own example comment says, and it returns the same text once it delegates to FormatResult. RpcParms, EncodedParms and RenameEncodedParms return that identical string for the same input. Only the envelope around it differs. In the rpc response the result element takes the default name of an rpc result, and in RenameEncodedParms it is named MyUniqueReturnValueElementName. Under encoded use the values carry type information on the wire, which is the contrast with the literal logs that the service is meant to show.

A null strInput works as before. String.Format substitutes an empty string for a null argument, so "The input string was '', and the point values were 0 and 0" comes back when the Point is left at its defaults. Point is a struct, so pt is never null and FormatResult can read pt.x and pt.y without a check, as the methods do now. The comment on Point says "the methods read its fields", and that is no longer literally true, so I reword it to say FormatResult reads them.

The new action URIs follow the existing scheme: rpcparms, encodedparms and renameencodedparms under the same host prefix the other methods use. The namespaces of RpcParms match its action URI, as WrapParms2 and BareParms2 do. None of them collides with an existing SOAPAction, and ASMX dispatches document-style methods by action, so each must be distinct. I do not touch the existing attributes, action URIs, namespaces or element names, since clients of the literal methods rely on them.

Mixing rpc and document operations, and literal and encoded use, in one service is allowed in ASMX. The style is recorded per operation in the binding. The Point type will probably appear twice in the WSDL, once in the literal schema and once among the encoded types, and that still has to be checked against a generated proxy. Nothing in the methods depends on it.

The header comment and its "five methods … document/literal" wording become false, so I rewrite it. It now describes five literal methods and three encoded ones, rpc style and document style, all building their sentence through one shared helper. The closing point about the SoapDumper log is kept, since it still holds. BareParms2 has no doc comment, but that is unrelated to this work and I leave it alone.

A test should call each of the eight methods with "abc" and (3,4) and assert the identical return string, which ties the encoded methods to the literal ones. For RenameEncodedParms it should check, through a raw SOAP request or the dumped log, that the request is accepted with InputString and InputPoint child elements and that the response uses MyUniqueReturnValueElementName. That guards against someone switching the attributes back to XmlElement, which would compile cleanly and silently stop renaming anything. A null strInput on RpcParms should return the empty-quotes sentence rather than fault.

@@ -1,7 +1,9 @@
 /*
- * Exposes one formatting routine through five SOAP web methods that differ only in how their
- * parameters and result are laid out as document/literal XML. Every method builds the same
- * sentence from a string and a Point. This means the SoapDumper log of each call shows the effect
+ * Exposes one formatting routine through SOAP web methods that differ only in how their
+ * parameters and result are laid out in the message. Five of them use document/literal XML.
+ * Three more send the same parameters with SOAP section 5 encoding, either in rpc style or in
+ * document style with Encoded use. Every method builds the same sentence from a string and a
+ * Point through one shared helper. This means the SoapDumper log of each call shows the effect
  * of the chosen encoding alone.
  */
 namespace ParmEncoder
@@ -40,8 +42,7 @@
 		{
 			// For example, strInput "abc" with pt x=3, y=4 returns "The input string was 'abc',
 			// and the point values were 3 and 4".
-			return String.Format("The input string was '{0}', and the point values were {1} and {2}", 
-				strInput, pt.x, pt.y);
+			return FormatResult(strInput, pt);
 		}
 
 		/// <summary>
@@ -59,8 +60,7 @@
 			ResponseNamespace = "http://www.myurl.com/wrapparms2")]
 		public string WrapParms2 ([XmlElementAttribute (Namespace="http://www.myurl.com/wrapparms2", IsNullable=false)] string strInput, [XmlElementAttribute (Namespace="http://www.myurl.com/wrapparms2", IsNullable=false)] Point pt)
 		{
-			return String.Format("The input string was '{0}', and the point values were {1} and {2}", 
-				strInput, pt.x, pt.y);
+			return FormatResult(strInput, pt);
 		}
 		
 		/// <summary>
@@ -75,8 +75,7 @@
 			ParameterStyle = SoapParameterStyle.Bare)]
 		public string BareParms ( string strInput, Point pt )
 		{
-			return String.Format("The input string was '{0}', and the point values were {1} and {2}", 
-				strInput, pt.x, pt.y);
+			return FormatResult(strInput, pt);
 		}
 		
 		[WebMethod]
@@ -89,8 +88,7 @@
 			 ResponseNamespace = "http://www.myurl.com/bareparms2")]
 		public string BareParms2 ([XmlElementAttribute (Namespace="http://www.myurl.com/bareparms2", IsNullable=false)] string strInput, [XmlElementAttribute (Namespace="http://www.myurl.com/bareparms2", IsNullable=false)] Point pt)
 		{
-			return String.Format("The input string was '{0}', and the point values were {1} and {2}", 
-				strInput, pt.x, pt.y);
+			return FormatResult(strInput, pt);
 		}
 
 		
@@ -107,6 +105,59 @@
 		[return:XmlElement ("MyUniqueReturnValueElementName", IsNullable = false)]
 		public string RenameParms ( [XmlElement ("InputString")] string strInput, 
 									[XmlElement ("InputPoint")] Point pt)
+		{
+			return FormatResult(strInput, pt);
+		}
+
+		/// <summary>
+		/// Rpc style wraps both parameters in an element named after the method and sends them
+		/// with SOAP encoding, so each value carries its type information in the message.
+		/// </summary>
+		[WebMethod]
+		[SoapDumperAttribute()]
+		[SoapRpcMethod
+			("http://www.myurl.com/rpcparms",
+			RequestNamespace = "http://www.myurl.com/rpcparms",
+			ResponseNamespace = "http://www.myurl.com/rpcparms")]
+		public string RpcParms ( string strInput, Point pt )
+		{
+			return FormatResult(strInput, pt);
+		}
+
+		/// <summary>
+		/// Same wrapped document layout as WrapParms, but with Encoded use, so the only
+		/// difference between the two logs is the SOAP encoding of the parameters.
+		/// </summary>
+		[WebMethod]
+		[SoapDumperAttribute()]
+		[SoapDocumentMethod
+			("http://www.myurl.com/encodedparms",
+			Use = System.Web.Services.Description.SoapBindingUse.Encoded,
+			ParameterStyle = SoapParameterStyle.Wrapped)]
+		public string EncodedParms ( string strInput, Point pt )
+		{
+			return FormatResult(strInput, pt);
+		}
+
+		/// <summary>
+		/// Encoded counterpart of RenameParms. Encoded serialization ignores XmlElement, so the
+		/// element names of both parameters and of the return value come from SoapElement.
+		/// </summary>
+		[WebMethod]
+		[SoapDumperAttribute()]
+		[SoapRpcMethod ("http://www.myurl.com/renameencodedparms")]
+		[return:SoapElement ("MyUniqueReturnValueElementName")]
+		public string RenameEncodedParms ( [SoapElement ("InputString")] string strInput, 
+										   [SoapElement ("InputPoint")] Point pt)
+		{
+			return FormatResult(strInput, pt);
+		}
+
+		/// <summary>
+		/// Builds the sentence every web method returns, so the result text is the same whatever
+		/// encoding carried the parameters.
+		/// </summary>
+		private static string FormatResult ( string strInput, Point pt )
 		{
 			return String.Format("The input string was '{0}', and the point values were {1} and {2}", 
 				strInput, pt.x, pt.y);
@@ -125,8 +176,8 @@
 		#endregion
 
 		/// <summary>
-		/// Serialized with x and y as child elements. As a value type it is never null, so the
-		/// methods read its fields without a check.
+		/// Serialized with x and y as child elements. As a value type it is never null, so
+		/// FormatResult reads its fields without a check.
 		/// </summary>
 		public struct Point { 
 			public int x;
